On touch devices, tapping and dragging get mixed up. Lifting the finger after panning the camera still counts as a click, so a pan can trigger whatever lies under it. A slightly shaky tap nudges the camera, and a finger that stops moving keeps reporting its last movement. Each touch should be either a tap or a drag. Taps never move the camera. Drags never click, report their full movement once recognised, and report none while the finger rests. The tolerance should depend on distance from the starting point and grow on tall screens. Mouse-only clicks must behave as before.

The class already tries to tell a tap from a drag, but the answer never gets out. Update sums movement into m_TotalDisplacement, compares it with m_MinDisplacement when the touch ends, and sets m_MouseClic to true if the touch stayed small. However, m_MouseClic is also set to true at the top of every Update and nothing there sets it to false, so the comparison cannot change anything. GetMouseClic does not consult it either: it returns MPInputWrapper.GetMouseButtonUp(0) directly.

The consequence matters because of who asks. InteractionManager and GUIManager both act on GetMouseClic, while GameCameraTablet takes its movement from GetMouseDisplacement. Where a touch also drives mouse button 0, which is Unity's usual behaviour, one finger gesture feeds both paths. Panning the camera and letting go therefore probably also clicks on whatever is under the finger.

The displacement side has two faults of its own. The first Moved frame writes its delta straight into m_Displacement, so a tap with a pixel or two of wobble already moves the camera. And m_Displacement is written only on Began, Moved, Ended and Canceled. A finger that pans and then rests is in the Stationary phase, no branch matches, and the last delta is returned again and again until the finger lifts.

The measure itself is also unsuitable once it is going to decide something. It adds up squared per-frame deltas, so the result depends on how many frames the movement is spread over. A horizontal slide of 20 pixels in one frame gives 400, which is above 150. The same slide as ten frames of 2 pixels gives 40, which is below it. Conversely, a finger trembling by 3 pixels per frame for twenty frames reaches 180 without having gone anywhere.

So I accumulate the offset as a vector and compare the squared length of that vector with m_MinDisplacement. This is distance from the starting point, so the number of frames drops out, and trembling back and forth cancels. The public field keeps its name and its default of 150, and its unit is still squared pixels, which is a little over 12 pixels of travel. Any value set on a component in a scene stays meaningful, though it now bounds distance from the start and not a sum.

The state I need is a single flag saying that the current touch has become a drag. I considered deciding at the end of the touch, as the present Ended branch does, but that ties the answer to script execution order. If InteractionManager updates before the wrapper in the release frame, it would ask before the verdict is in. Setting the flag during movement means it is already right when the release arrives, whichever component runs first.

For the same reason, Ended and Canceled must not clear the flag. If they did, a caller updating after the wrapper in that frame would see a finished drag as a tap. I let the flag stand through the release frame and clear it in the first Update that finds no touch, or when a new touch begins. It is also sticky within a touch: a finger that goes out and comes back to its start has still dragged and does not click.

Holding movement back until the threshold is passed raises the question of what happens to the held part. Dropping it would make every pan start about 12 pixels behind the finger. I hand the whole accumulated offset over in the frame that crosses the limit, and plain deltas after that, so the total reported matches what the finger did. The cost is one slightly larger step at the start of a pan, which seems the better trade.

Take three Moved frames of (5, 5) on a screen 768 pixels tall with default settings. Today GetMouseDisplacement returns (5, 5) each time, the sum ends at exactly 150, and the release clicks. With the new logic the first frame gives an offset of (5, 5), squared length 50, and reports zero. The second gives (10, 10), squared length 200, so the touch becomes a drag and reports (10, 10). The third reports (5, 5). The total is still (15, 15), and the release is not a click.

A single wobble of (3, 0) followed by a release shows the other side. Today it moves the camera by 3 pixels and clicks. Afterwards the squared length is 9, nothing is reported as movement, and GetMouseClic returns true when the button goes up.

A fixed pixel limit becomes a problem as soon as it filters real clicks, because 12 pixels is a tiny distance on a dense tablet. The class has an m_ScreenCoef that is only ever set to 1, and only if a game camera is found. I give it a job: screen height divided by 768, never less than 1, so smaller screens keep the configured limit. At a height of 1536 the coefficient is 2 and the squared limit is 600, roughly 24 pixels. I prefer height over Screen.dpi because dpi can be reported as 0 on some devices.

The coefficient is refreshed whenever a touch begins, since the screen may have rotated since the last one. Start sets it too, because the wrapper is created on first use and might appear while a finger is already down, in which case no Began arrives. The camera search in Start then has no purpose: its result only guards the assignment of 1, and the fetched tk2dCamera is not used. Reported deltas are not scaled by the coefficient, as that would alter panning speed.

Without touches the flag is always cleared, so on a desktop GetMouseClic is exactly the button-up query it is today. What I still have to check is GUIManager, which tests m_Clicked together with GetMouseClic. If m_Clicked is set on press and reset only on that path, a press that turns into a drag could leave it set until the next tap. It is also worth confirming that GameCameraTablet reads the displacement once per rendered frame, since the value now lasts only until the next Update.

Tests should pin down a short tap that clicks and reports no movement, a drag whose release does not click whether the caller asks before or after the wrapper's Update, and a drag that returns to its start and still does not click. They should also check that a Stationary frame after a Moved one reports zero, that the reported deltas of a drag add up to the finger's travel, that the same slide gives the same verdict in few or many frames, and that a mouse click straight after a finished drag goes through once an Update has run without touches.

@@ -1,8 +1,9 @@
 /*
  * Centralizes input queries behind a lazily created singleton: Wrapper returns the existing
- * instance or adds one to a new "Input" GameObject. Update follows only the first touch, keeping
- * its latest movement delta and a running sum of squared deltas that resets when a touch begins or
- * ends. Mouse, camera-button and inventory-key getters forward to MPInputWrapper and
+ * instance or adds one to a new "Input" GameObject. Update follows only the first touch and treats
+ * it as a tap until it has moved far enough from where it began, after which it is a drag. Only a
+ * drag yields a displacement, and the release that ends a drag is not reported as a click.
+ * Mouse, camera-button and inventory-key getters forward to MPInputWrapper and
  * MPInputManager, and inventory keys are looked up through StaticSave.
  */
 using UnityEngine;
@@ -24,11 +25,20 @@
 		/// </summary>
 		KEY_COUNT
 	}
+	/// <summary>
+	/// Screen height, in pixels, up to which m_MinDisplacement applies unscaled.
+	/// </summary>
+	private const float REFERENCE_HEIGHT = 768f;
 	private static InputWrapper s_InputWrapper = null;
 	private Vector2 m_Displacement = Vector2.zero;
-	private float m_TotalDisplacement = 0f;
-	private float m_ScreenCoef;
-	private bool m_MouseClic;
+	// Movement since the touch began, only followed until the touch becomes a drag.
+	private Vector2 m_TouchOffset = Vector2.zero;
+	private float m_ScreenCoef = 1f;
+	private bool m_Dragging = false;
+	/// <summary>
+	/// Squared distance in pixels that a touch may move away from its start and still be a tap.
+	/// The default of 150 is a little over 12 pixels. Taller screens allow more.
+	/// </summary>
 	public float m_MinDisplacement = 150f;
 	public float m_Speed = 1f;
 	public float m_Sensibility = 1f;
@@ -56,44 +66,81 @@
 	
 	public void Start()
 	{
-		GameCameraBase gameCamera = (GameCameraBase)FindObjectOfType(typeof(GameCameraBase));
-	
-		if(gameCamera != null)
-		{
-			tk2dCamera cameraComp = gameCamera.GetComponent<tk2dCamera>();
-	
-			m_ScreenCoef = 1f;
-		}
+		// A touch can already be down when the wrapper is created. No Began is seen for it, so the
+		// coefficient has to be ready before the first Update.
+		UpdateScreenCoef();
 	}
 
 	public void Update()
 	{
-		m_MouseClic = true;
+		// Only a moving drag sets this again below, so a resting finger reports no movement.
+		m_Displacement = Vector2.zero;
 		
 		if (MPInputWrapper.touchCount > 0)
 		{
 			if(MPInputWrapper.GetTouch(0).phase == TouchPhase.Began)
 			{
-				m_Displacement = Vector2.zero;
-				m_TotalDisplacement = 0f;
+				BeginTouch();
 			}
 			else if(MPInputWrapper.GetTouch(0).phase == TouchPhase.Moved && MPInputWrapper.GetTouch(0).deltaTime > 0)
 			{
-				m_Displacement = MPInputWrapper.GetTouch(0).deltaPosition;
-				// Sums squared per-frame deltas. Three moves of (5, 5) add 50 each for a total of
-				// 150, which is still within the default m_MinDisplacement.
-				m_TotalDisplacement += m_Displacement.sqrMagnitude;
+				MoveTouch(MPInputWrapper.GetTouch(0).deltaPosition);
 			}
-			else if(MPInputWrapper.GetTouch(0).phase == TouchPhase.Ended || MPInputWrapper.GetTouch(0).phase == TouchPhase.Canceled)
-			{
-				m_Displacement = Vector2.zero;
-				if(m_TotalDisplacement <= m_MinDisplacement)
-				{
-					m_MouseClic = true;
-				}
-				m_TotalDisplacement = 0f;
-			}
-		}
+			// Ended and Canceled deliberately leave m_Dragging alone. GetMouseClic can be called
+			// before or after this Update in the release frame and must answer the same both times.
+		}
+		else
+		{
+			ResetTouch();
+		}
+	}
+	
+	private void BeginTouch()
+	{
+		// The screen can have rotated or been resized since the previous touch.
+		UpdateScreenCoef();
+		ResetTouch();
+	}
+	
+	private void MoveTouch(Vector2 delta)
+	{
+		if(m_Dragging)
+		{
+			m_Displacement = delta;
+			return;
+		}
+		
+		m_TouchOffset += delta;
+		
+		// Once set, m_Dragging stays set for the whole touch, even if the finger returns to its
+		// starting point.
+		if(HasLeftTapArea())
+		{
+			m_Dragging = true;
+			// Hands over everything held back so far, so the drag does not lag behind the finger.
+			// Two moves of (5, 5) at the default settings report nothing, then (10, 10).
+			m_Displacement = m_TouchOffset;
+		}
+	}
+	
+	private void ResetTouch()
+	{
+		m_TouchOffset = Vector2.zero;
+		m_Dragging = false;
+	}
+	
+	private bool HasLeftTapArea()
+	{
+		// m_MinDisplacement is a squared distance, so the coefficient is applied twice.
+		float maxTapOffset = m_MinDisplacement * m_ScreenCoef * m_ScreenCoef;
+		
+		return m_TouchOffset.sqrMagnitude > maxTapOffset;
+	}
+	
+	private void UpdateScreenCoef()
+	{
+		// A height of 1536 gives 2. Screens below the reference height keep 1.
+		m_ScreenCoef = Mathf.Max(1f, Screen.height / REFERENCE_HEIGHT);
 	}
 	
 	public Vector3 GetMousePosition()
@@ -103,14 +150,15 @@
 	
 	public Vector2 GetMouseDisplacement()
 	{
-		// Between Moved frames the previous delta is kept, so a touch that stops moving keeps
-		// returning it until the touch ends.
+		// Zero unless the touch is a drag that moved in the latest Update. The movement made before
+		// the drag was recognised is included in its first value.
 		return m_Displacement * m_Sensibility;
 	}
 	
 	public bool GetMouseClic()
 	{
-		return MPInputWrapper.GetMouseButtonUp(0);
+		// m_Dragging is only ever set by a touch, so plain mouse clicks always pass.
+		return !m_Dragging && MPInputWrapper.GetMouseButtonUp(0);
 	}
 	
 	public Vector2 GetMouseCameraDisplacement()
